The drop-off box that ends this level has its whole payoff fixed in code. The cutscene waits 2 seconds, runs for 5 and waits 3 more after the final fade. The reward is 3000 cash, it stores 4 under lev4 and it always loads GameComplete. Changing any of these for a tuning pass, or reusing the script on another drop-off, means editing and recompiling it.

These values should be adjustable per instance in the Unity inspector. The current numbers should stay the defaults, so existing scenes and the mission test (10 seconds, 3000, lev4 = 4) behave exactly as they do now.

Today a hit from a Player or c1 object hides the children, calls Invoke("act1", 2) and Invoke("Dim", 2), then hides the UI. act1 schedules againfade with a literal 5. againfade starts the fade and schedules Complete with a literal 3. Complete loads "GameComplete", adds a literal 3000 to TotalCash and writes 4 under "lev4". The header comment restates the same numbers: 2, 7, 10, 3000, 4 and lev4. Every number that shapes the ending of the level is a literal spread over four methods. Changing one safely means finding it in two places, the code and the comment. The script is also tied to a single level, since the unlock key and reward cannot differ between instances.

The script already exposes its scene references (CameraAnimation, Fade1, Fade2, MainCar, mapsystem and the rest) as public fields wired in the inspector. The natural fit is to do the same for the tuning values. I will add public fields with initializers that match today's literals: cutsceneDelay = 2f, cutsceneLength = 5f, completeDelay = 3f, cashReward = 3000, unlockKey = "lev4", unlockValue = 4 and completeScene = "GameComplete". Unity serializes new public fields and gives existing scene instances the initializer values. An untouched scene therefore keeps the current timing and reward, and the mission test's expectations still hold: Complete at 10 seconds, 3000 added, lev4 set to 4.

I considered making only the reward configurable, since that is the number most likely to be tuned. But the scene name, the unlock key and value, and the delays are equally level-specific. Exposing half of them would leave the script still unusable for another drop-off. I also considered a single total-duration field split internally. That would hide how the time splits between the Dim/act1 moment, the camera animation and the final fade, and those three moments are what a designer actually adjusts.

I leave the argument of beginfade(3) alone. Its meaning belongs to the fadeing component, and it is probably a direction or speed rather than a duration this script controls. The new completeDelay replaces only the 3 passed to Invoke("Complete", ...), which is the wait after the fade starts. Both Invoke calls in OnCollisionEnter use the same cutsceneDelay, so Dim and act1 keep firing together as they do now.

Inspector typing allows bad values, such as a negative delay or a negative reward that would drain cash. I will add an OnValidate that clamps the three delays to at least 0 and cashReward to at least 0. OnValidate runs only in the editor, when values change or the object loads, so values assigned from code at runtime are not clamped. That is acceptable, because the purpose is to guard designer input. A zero delay is still meaningful: Invoke with 0 runs on the next frame. unlockKey and completeScene are not validated. An empty or wrong scene name fails in LoadScene just as a wrong literal would today.

For an example, say TotalCash is 500 and the hit happens at t = 0. Under the present lines, Dim and act1 run at 2, againfade at 7 and Complete at 10. TotalCash becomes 3500 and lev4 is 4. Under the new lines with default fields, the result is identical. If a designer sets cutsceneDelay 1, cutsceneLength 4, completeDelay 2, cashReward 5000, unlockKey "lev5" and unlockValue 5, then Dim and act1 run at 1, againfade at 5 and Complete at 7. TotalCash becomes 5500 and lev5 is 5. If cutsceneLength is entered as -1, OnValidate turns it into 0, so againfade follows act1 on the next frame.

The header comment states the timings and reward as facts, so it must now describe them as defaults of named fields. The comment in Complete about PlayerPrefs writes still running after LoadScene remains true, because the two writes stay in the same order. Nothing in the public surface is renamed. The collision tag check, the twelve UI entries and the Update text are untouched.

A test should keep the default case pinned as it is: c1 contact, Complete at 10 seconds, 3000 added, lev4 = 4 and RccCAnvas hidden. It is worth adding a case that overrides the fields and checks that the new scene name, reward and key are used and that the timings shift. A further check can confirm that OnValidate clamps a negative delay and a negative reward to zero.

@@ -1,9 +1,11 @@
 /*
  * Ends the level when an object tagged Player or c1 hits this box. It hides six child objects, the
  * map, the cash text and twelve UI entries, then plays a timed cutscene through chained Invoke
- * calls. From the hit, Dim and act1 are both due at 2 seconds, againfade at 7 and Complete at 10.
- * Complete loads GameComplete, adds 3000 to TotalCash and stores 4 under lev4. Update copies
- * TotalCash into Moneytext each frame.
+ * calls. The timings and reward are inspector fields. By default Dim and act1 are both due
+ * cutsceneDelay (2) seconds after the hit, againfade cutsceneLength (5) seconds later and Complete
+ * a further completeDelay (3) seconds on, so at 2, 7 and 10. Complete loads completeScene
+ * (GameComplete), adds cashReward (3000) to TotalCash and stores unlockValue (4) under unlockKey
+ * (lev4). Update copies TotalCash into Moneytext each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,26 @@
     public GameObject RccCAnvas;
     public Text Moneytext;
     public GameObject mapsystem;
+
+    // Cutscene timing in seconds, see the header comment for how they chain.
+    public float cutsceneDelay = 2f;
+    public float cutsceneLength = 5f;
+    public float completeDelay = 3f;
+
+    // Reward and unlock written when the level completes.
+    public int cashReward = 3000;
+    public string unlockKey = "lev4";
+    public int unlockValue = 4;
+    public string completeScene = "GameComplete";
+
+    // Keeps inspector input sane: no negative delays and no negative reward.
+    void OnValidate()
+    {
+        cutsceneDelay = Mathf.Max(0f, cutsceneDelay);
+        cutsceneLength = Mathf.Max(0f, cutsceneLength);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        cashReward = Mathf.Max(0, cashReward);
+    }
    
 
 
@@ -54,8 +76,8 @@
             gameObject.transform.GetChild(3).gameObject.SetActive(false);
             gameObject.transform.GetChild(4).gameObject.SetActive(false);
             gameObject.transform.GetChild(5).gameObject.SetActive(false);
-            Invoke("act1",2);
-            Invoke("Dim", 2);
+            Invoke("act1", cutsceneDelay);
+            Invoke("Dim", cutsceneDelay);
             Moneytext.enabled = false;
 
             // UIButtos needs at least twelve entries. Entries 2 and 10 stay active and only lose
@@ -86,22 +108,22 @@
     {
         CameraAnimation.SetActive(true);
         Fade2.SetActive(true);
-        Invoke("againfade", 5);   
+        Invoke("againfade", cutsceneLength);
     }
 
     void againfade()
     {
         float time = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
-        Invoke("Complete", 3);
+        Invoke("Complete", completeDelay);
     }
 
     void Complete()
     {
         // The call returns before the scene switches, so the two PlayerPrefs writes below still
         // run.
-        SceneManager.LoadScene("GameComplete");
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash")+ 3000);
-        PlayerPrefs.SetInt("lev4", 4);
+        SceneManager.LoadScene(completeScene);
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash")+ cashReward);
+        PlayerPrefs.SetInt(unlockKey, unlockValue);
 
     }
 }
